The horizontal lines renderables, in both the double and the float variant, draw every entry of their y position list. An axis or grid that shows only a section of its positions must therefore build a trimmed copy of the list, or lines appear above and below the plot area. Callers should be able to give an optional y range at construction, limits included and accepted in either order, and read the limits back from the renderable. Only lines within that range are drawn. Renderables created without a range must keep drawing exactly what they draw today.

Both renderables hold a list of y positions and two x positions, and Render2D walks the list from the first entry to the last and calls DrawLine for each one. Horizontally the caller has full control through X1 and X2. Vertically there is none: whatever is in the list gets drawn, whether or not it falls inside the area the lines are meant for.

That matters because the list is stored by reference, and the constructor comment in the double class says so. The point of that is that a caller can keep one list of positions and hand it over without a copy. As soon as the caller wants only a section of it, the saving is gone, since the only way to leave lines out is to build a second, shorter list. What is missing is a vertical limit that sits beside the horizontal one.

Take the double variant with positions -20, 0, 50, 100 and 140, x1 of 0 and x2 of 200, meant for a plot area from 0 to 100. Today Render2D makes five DrawLine calls, and the ones at -20 and 140 land outside the area. With a range of 0 to 100 it makes three calls, at 0, 50 and 100, each still running from 0 to 200. The list itself still has five entries and is still the same object the caller passed in.

I add the range as two more read-only properties, YMin and YMax, set by a second constructor in each class that takes two extra arguments. The current four-argument constructors keep their signatures and delegate to the new ones with negative and positive infinity. That way there is one constructor body per class that assigns the state, and an unlimited renderable is just the widest possible range, not a separate mode with its own flag to check while drawing.

The check has to leave the unlimited case exactly as it is, including odd values. I write it as a skip when y is less than YMin or greater than YMax. With infinite limits no number satisfies either comparison, not even an infinite one, and a NaN entry fails both comparisons and so is passed on to DrawLine as it is now. Had I written the opposite test, drawing only when y is at least YMin and at most YMax, a NaN entry would silently stop reaching the renderer for existing callers. What the renderer does with such a value is not my concern here, but changing it by accident would be.

The limits are inclusive. Lines at the edge of an axis area are usually the ones people most want to see, and an exclusive limit would drop 0 and 100 from the example above. The test looks only at the y position and not at the thickness of the pen, so a thick line exactly on a limit reaches slightly past it, and one just outside is left out whole. For choosing entries from a list that is the predictable rule; real clipping would belong to the renderer.

I also accept the limits in either order and sort them with Math.Min and Math.Max, which needs the System namespace. In screen coordinates y commonly grows downwards, so a caller who converts a lower and an upper data value to positions can easily end up with the larger number first. Passing 100 and 0 without sorting would make every finite y satisfy at least one of the two comparisons and draw nothing, with no hint why. After sorting, YMin is 0 and YMax is 100, and the same three lines appear. If a limit is NaN, both methods return NaN and nothing is skipped, which I find acceptable: too many lines are easier to notice than none.

Filtering in the constructor is the obvious alternative, and I reject it. It would need a new list, which defeats the by-reference storage, and it would freeze the selection at construction. Since the list stays shared, entries may change between two renders; checking inside the loop always judges the current values. A binary search for the first entry in range would save comparisons on long lists, but nothing here requires the positions to be sorted, so it could miss lines. One comparison pair per entry is small next to a DrawLine call.

For the float variant I take the limits as float, like its x1 and x2, and widen them into double properties in the same way. The type matters at the boundary. An entry of 0.1f widened to double is slightly larger than the double 0.1, so an upper limit written as the double 0.1 would exclude it. With a float limit of 0.1f both sides widen to the same value and the line is drawn.

Two comments stop being accurate once a range exists: the one in the double constructor saying that one line is drawn per entry, and the one in the float Render2D saying one line per y value. Both need to mention the range, and the float constructor comment should cover the limits as well as x1 and x2.

Tests should use a recording renderer and run against both classes. They should pin that the four-argument constructor still produces one call per entry in list order, that a range of 0 to 100 on the example gives calls at 0, 50 and 100, that reversed limits give the same calls and the same property values, and that a range containing no entry gives none. A NaN entry without a range should still reach DrawLine, and the 0.1f boundary deserves its own float case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Callania.Rendering.Wpf.Base;
 
@@ -13,6 +14,16 @@
         /// YPositions of horizontal lines
         /// </summary>
         public IList<double> YPositions { get; }
+
+        /// <summary>
+        /// Smallest y position that is drawn, negative infinity if not limited
+        /// </summary>
+        public double YMin { get; }
+
+        /// <summary>
+        /// Largest y position that is drawn, positive infinity if not limited
+        /// </summary>
+        public double YMax { get; }
         
         /// <summary>
         /// X1 Position of line start
@@ -32,10 +43,26 @@
         /// <param name="x1">X1 Position of line start</param>
         /// <param name="x2">X2 Position of line end</param>
         public HorizontalLinesRenderable2D(Pen pen, IList<double> yPositions, double x1, double x2)
+            : this(pen, yPositions, x1, x2, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="HorizontalLinesRenderable2D"/> that draws only the lines within a y range
+        /// </summary>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="yPositions">YPositions of horizontal lines</param>
+        /// <param name="x1">X1 Position of line start</param>
+        /// <param name="x2">X2 Position of line end</param>
+        /// <param name="yMin">Limit of the y range (inclusive), may be swapped with yMax</param>
+        /// <param name="yMax">Other limit of the y range (inclusive)</param>
+        public HorizontalLinesRenderable2D(Pen pen, IList<double> yPositions, double x1, double x2, double yMin, double yMax)
             : base(pen)
         {            
-            // The list is stored by reference; one line is drawn per entry, from X1 to X2 at that
-            // y.
+            // The list is stored by reference; one line is drawn per entry within the y range,
+            // from X1 to X2 at that y.
+            YMin = Math.Min(yMin, yMax);
+            YMax = Math.Max(yMin, yMax);
             YPositions = yPositions;
             X1 = x1;
             X2 = x2;
@@ -44,10 +71,13 @@
         /// <inheritdoc/>
         public override void Render2D(IRenderer2D renderer)
         {
-            // An empty YPositions list draws nothing.
+            // Entries outside the y range are skipped; an empty YPositions list draws nothing.
             for (int i = 0, n = YPositions.Count; i < n; i++)
             {
-                double y = YPositions[i];                
+                double y = YPositions[i];
+                if (y < YMin || y > YMax)
+                    continue;
+
                 renderer.DrawLine(Pen, X1, y, X2, y);
             }
         }
@@ -62,6 +92,16 @@
         /// YPositions of horizontal lines
         /// </summary>
         public IList<float> YPositions { get; }
+
+        /// <summary>
+        /// Smallest y position that is drawn, negative infinity if not limited
+        /// </summary>
+        public double YMin { get; }
+
+        /// <summary>
+        /// Largest y position that is drawn, positive infinity if not limited
+        /// </summary>
+        public double YMax { get; }
         
         /// <summary>
         /// X1 Position of line start
@@ -81,9 +121,25 @@
         /// <param name="x1">X1 Position of line start</param>
         /// <param name="x2">X2 Position of line end</param>
         public HorizontalLinesRenderable2DF(Pen pen, IList<float> yPositions, float x1, float x2)
+            : this(pen, yPositions, x1, x2, float.NegativeInfinity, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="HorizontalLinesRenderable2DF"/> that draws only the lines within a y range
+        /// </summary>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="yPositions">YPositions of horizontal lines</param>
+        /// <param name="x1">X1 Position of line start</param>
+        /// <param name="x2">X2 Position of line end</param>
+        /// <param name="yMin">Limit of the y range (inclusive), may be swapped with yMax</param>
+        /// <param name="yMax">Other limit of the y range (inclusive)</param>
+        public HorizontalLinesRenderable2DF(Pen pen, IList<float> yPositions, float x1, float x2, float yMin, float yMax)
             : base(pen)
         {            
-            // The float constructor widens x1 and x2 into the double properties.
+            // The float constructor widens x1, x2 and the y limits into the double properties.
+            YMin = Math.Min(yMin, yMax);
+            YMax = Math.Max(yMin, yMax);
             YPositions = yPositions;
             X1 = x1;
             X2 = x2;
@@ -92,10 +148,13 @@
         /// <inheritdoc/>
         public override void Render2D(IRenderer2D renderer)
         {
-            // Draws one line per y value; an empty list draws nothing.
+            // Draws one line per y value within the y range; an empty list draws nothing.
             for (int i = 0, n = YPositions.Count; i < n; i++)
             {
-                float y = YPositions[i];                
+                float y = YPositions[i];
+                if (y < YMin || y > YMax)
+                    continue;
+
                 renderer.DrawLine(Pen, X1, y, X2, y);
             }
         }
